Restyling a text costs more than the change calls for. Every time a style is applied, each enabled setting is assigned again even if the text already has that value, and an auto-sized text has its fitted size overwritten, so switching to a style that differs only in color can force a new size fit. This matters in lists that restyle their entries, and on enable. Please make applying a style touch only what really changes, with the same final look. It is fine if an auto-sized text's fontSize keeps reporting the fitted size right after restyling.

The header comment says how often this work runs: OnEnable applies the style, then Start and SetTextStyle apply it again. The shared scroll list manager also fetches this component from its title and calls SetTextStyle on it, so restyling is part of ordinary list use and not only of scene setup. What one application costs is therefore worth looking at.

The present code assigns everything it is allowed to assign. If m_ApplyColor is on, the color is written; if m_ApplyAlignment is on, the alignment is written; word wrapping and font style go the same way. Font and material are written whenever the style provides them. Nowhere is the text asked whether it already holds the value. TextMeshPro probably returns early from some of its setters when the value is equal, but that can't help where the value really does differ, and there is one place where it differs for no good reason.

That place is the size group. It starts by assigning style.m_FontSize to textControl.fontSize, and only then looks at whether the style auto-sizes. On a text that is auto-sizing, fontSize is a result: TextMeshPro stores the size it fitted there. The fitted size rarely equals the style's nominal one, so the assignment replaces a good result with a number that is about to be recomputed, and as I understand the library it marks vertices and layout as dirty on the way.

Take an auto-sized text with a fitted size of 31.5, and switch it to a style with m_FontSize 24, minimum 18 and maximum 40, where those limits already match the text and only the color is new. Today fontSize goes from 31.5 to 24, auto-sizing is set to true again, both limits are assigned again, and the text has to search its way back to about 31.5. All that was wanted was a different color.

With the new code the same switch writes only the color. ApplyFontSize sees that the style auto-sizes and that the text already does, so it leaves fontSize at 31.5. The auto-size switch matches, the minimum of 18 matches and the maximum of 40 matches, so nothing in the size group is assigned. If the new style had a maximum of 48 instead, that one limit would be written, and the refit it causes would be justified.

A fixed-size text shows the other branch. With auto-sizing off, a current size of 20 and a style asking for 28, both versions write 28. The present code also assigns false to enableAutoSizing, while the new code sees that it is already false and skips it. Applying that style a second time then finds 28 against 28 and writes nothing in the group.

The transitions need care. When a fixed text moves to an auto-sizing style, the nominal size is still written before auto-sizing is turned on, in today's order, because that size probably serves as the starting point of the fit. When an auto-sized text moves to a fixed style, the nominal size must replace the fitted one, so the exception applies only when both sides auto-size. A style that enables auto-sizing but has no m_AutoSizeParams still counts as fixed, exactly as the current condition has it.

I considered remembering the last applied type and styles asset and returning early when neither has changed. That would be cheaper still, but wrong in several cases: the component also works in edit mode, where an asset entry can be edited while the type stays the same, and other code can alter the text between two applications. Comparing against the live text keeps RefreshStyle a real repair of whatever has drifted, and there is no remembered state to invalidate. For the same reason I don't drop the application in Start, since the styles asset may only be assigned after OnEnable has run.

The material comparison has a trap. Reading fontMaterial hands back an instance private to the text and may create one, so using it in a check would add the very allocation I want to avoid and would never match the style's material. fontSharedMaterial reports what the text currently uses without that side effect. The material check also has to stay after the font assignment, because changing the font resets the material to the new font's own; reading it at that point sees the reset value and writes the style's material when needed.

For colors, the inequality operator on Color tolerates tiny floating-point differences, so a difference far below anything visible may be left alone. I accept that, since the resulting vertex color is the same in practice. Sizes are compared exactly, because a style's numbers are copied over unchanged and match exactly the next time round.

The enable path has a smaller waste of its own. OnEnable calls StoreSettings and then RefreshStyle, and each looks up the TextMeshProUGUI component for itself. One lookup in OnEnable can serve both, so StoreSettings takes the text as a parameter and the body of the refresh moves into a private ApplyStyle that takes it too. The snapshot must still come first, or m_Original would record styled values. It also reads textControl.fontStyle five times to mask out five flags, and one read into a local does the same job.

RefreshStyle stays public and parameterless and only fetches the text before handing over. I prefer a separate name to an overload, because Unity can call methods by name and a second RefreshStyle could make that ambiguous. The small price is that the lookup now happens before the check on m_Styles, so a component without an asset pays for one lookup when refreshed. That is minor next to a text rebuild, and the missing-text check inside still applies.

One effect can be noticed from outside. Code that restyles an already auto-sized text and reads fontSize straight away sees the style's nominal size today, and will see the current fitted size instead. Once layout has run, both routes should give the same size, give or take the fitting step, because the limits, the font and the content decide the fit. The fitted value is also the more truthful answer, so I am content with that difference.

A test should pin down the auto-size cases first: let a text fit, apply a style that differs only in color, and check that fontSize keeps its fitted value while the color changes. Next come both transitions, fixed to auto and auto to fixed, with the latter ending at the nominal size. Applying a style twice should leave the text free of dirty callbacks the second time. A last case changes the text's alignment by hand and calls RefreshStyle, which must put the style's alignment back. Font style deserves a check too: bold plus underline still gives 5, and a style with no flags still resets the text to Normal.

@@ -3,7 +3,9 @@
  * same object, in edit mode as well as play mode. OnEnable snapshots the text's current settings
  * into m_Original and then applies the style; Start and SetTextStyle apply it again. RefreshStyle
  * looks up the style for m_Type and writes each group of settings only when its apply flag is on,
- * so unticked groups keep what the text already had.
+ * so unticked groups keep what the text already had. Within a group only values that differ from
+ * the text's current ones are written, and the fitted size of an auto-sized text is left alone, so
+ * a style that changes just the color does not disturb the size or the layout settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +33,35 @@
 
     void OnEnable()
     {
+        // One lookup serves both steps.
+        TextMeshProUGUI textControl = GetComponent<TextMeshProUGUI>();
+
         // The snapshot comes first so it records the text's own settings, not the styled ones.
-        StoreSettings();
-        RefreshStyle();
+        StoreSettings(textControl);
+        ApplyStyle(textControl);
     }
 
     /// <summary>
     /// Store original settings in case we need to revert
     /// </summary>
-    void StoreSettings()
+    void StoreSettings(TextMeshProUGUI textControl)
     {
         // Rebuilt on every enable; without a TextMeshProUGUI component it keeps only the
         // constructor's values.
         m_Original = new TextStyle(m_Type);
 
-        TextMeshProUGUI textControl = GetComponent<TextMeshProUGUI>();
         if (textControl != null)
         {
             m_Original.m_Font = textControl.font;
             m_Original.m_Alignment = textControl.alignment;
             m_Original.m_AutoSizeParams = new AutoSizeParams(textControl);
             // Each flag is read by masking its bit, so a bold italic text sets both booleans.
-            m_Original.m_Bold = (textControl.fontStyle & FontStyles.Bold) == FontStyles.Bold;
-            m_Original.m_Italics = (textControl.fontStyle & FontStyles.Italic) == FontStyles.Italic;
-            m_Original.m_Underline = (textControl.fontStyle & FontStyles.Underline) == FontStyles.Underline;
-            m_Original.m_LowerCase = (textControl.fontStyle & FontStyles.LowerCase) == FontStyles.LowerCase;
-            m_Original.m_UpperCase = (textControl.fontStyle & FontStyles.UpperCase) == FontStyles.UpperCase;
+            FontStyles fontStyle = textControl.fontStyle;
+            m_Original.m_Bold = (fontStyle & FontStyles.Bold) == FontStyles.Bold;
+            m_Original.m_Italics = (fontStyle & FontStyles.Italic) == FontStyles.Italic;
+            m_Original.m_Underline = (fontStyle & FontStyles.Underline) == FontStyles.Underline;
+            m_Original.m_LowerCase = (fontStyle & FontStyles.LowerCase) == FontStyles.LowerCase;
+            m_Original.m_UpperCase = (fontStyle & FontStyles.UpperCase) == FontStyles.UpperCase;
             m_Original.m_Color = textControl.color;
             m_Original.m_EnableAutoSize = textControl.enableAutoSizing;
             m_Original.m_EnableWordWrapping = textControl.enableWordWrapping;
@@ -82,6 +87,47 @@
 
     public void RefreshStyle()
     {
+        ApplyStyle(GetComponent<TextMeshProUGUI>());
+    }
+
+    /// <summary>
+    /// Apply the size settings of a style, writing only those the text does not have yet.
+    /// </summary>
+    static void ApplyFontSize(TextMeshProUGUI textControl, TextStyle style)
+    {
+        // Auto-sizing is turned off unless the style both enables it and supplies
+        // min and max sizes.
+        bool autoSize = style.m_AutoSizeParams != null && style.m_EnableAutoSize;
+
+        // While a text auto-sizes, fontSize holds the fitted size. Overwriting it with the
+        // style's size would only force the same fit to be computed again.
+        bool keepFittedSize = autoSize && textControl.enableAutoSizing;
+        if (!keepFittedSize && textControl.fontSize != style.m_FontSize)
+        {
+            textControl.fontSize = style.m_FontSize;
+        }
+
+        if (textControl.enableAutoSizing != autoSize)
+        {
+            textControl.enableAutoSizing = autoSize;
+        }
+
+        if (autoSize)
+        {
+            if (textControl.fontSizeMin != style.m_AutoSizeParams.m_MinSize)
+            {
+                textControl.fontSizeMin = style.m_AutoSizeParams.m_MinSize;
+            }
+
+            if (textControl.fontSizeMax != style.m_AutoSizeParams.m_MaxSize)
+            {
+                textControl.fontSizeMax = style.m_AutoSizeParams.m_MaxSize;
+            }
+        }
+    }
+
+    void ApplyStyle(TextMeshProUGUI textControl)
+    {
         TextStyle style = m_Original;
         if (m_Styles)
         {
@@ -89,50 +135,38 @@
             // Null when the asset has no entry for this type; the text is then left as it is.
             if (style != null)
             {
-                TextMeshProUGUI textControl = GetComponent<TextMeshProUGUI>();
                 if (textControl != null)
                 {
-                    // Font and material have no apply flag: they are written whenever the style
+                    // Font and material have no apply flag: they are applied whenever the style
                     // provides them.
-                    if (style.m_Font != null)
+                    if (style.m_Font != null && textControl.font != style.m_Font)
                     {
                         textControl.font = style.m_Font;
                     }
 
-                    if (style.m_FontMaterial != null)
+                    // Compared through fontSharedMaterial, as reading fontMaterial can create a
+                    // new material instance.
+                    if (style.m_FontMaterial != null && textControl.fontSharedMaterial != style.m_FontMaterial)
                     {
                         textControl.fontMaterial = style.m_FontMaterial;
                     }
 
-                    if (m_ApplyColor)
+                    if (m_ApplyColor && textControl.color != style.m_Color)
                     {
                         textControl.color = style.m_Color;
                     }
 
                     if (m_ApplyFontSize)
                     {
-                        textControl.fontSize = style.m_FontSize;
-
-                        // Auto-sizing is turned off unless the style both enables it and supplies
-                        // min and max sizes.
-                        if (style.m_AutoSizeParams != null && style.m_EnableAutoSize)
-                        {
-                            textControl.enableAutoSizing = true;
-                            textControl.fontSizeMin = style.m_AutoSizeParams.m_MinSize;
-                            textControl.fontSizeMax = style.m_AutoSizeParams.m_MaxSize;
-                        }
-                        else
-                        {
-                            textControl.enableAutoSizing = false;
-                        }
+                        ApplyFontSize(textControl, style);
                     }
 
-                    if (m_ApplyAlignment)
+                    if (m_ApplyAlignment && textControl.alignment != style.m_Alignment)
                     {
                         textControl.alignment = style.m_Alignment;
                     }
 
-                    if (m_ApplyWordWrapping)
+                    if (m_ApplyWordWrapping && textControl.enableWordWrapping != style.m_EnableWordWrapping)
                     {
                         textControl.enableWordWrapping = style.m_EnableWordWrapping;
                     }
@@ -149,7 +183,10 @@
                         if (style.m_LowerCase) fontStyle += (int)FontStyles.LowerCase;
                         if (style.m_UpperCase) fontStyle += (int)FontStyles.UpperCase;
 
-                        textControl.fontStyle = (FontStyles)fontStyle;
+                        if (textControl.fontStyle != (FontStyles)fontStyle)
+                        {
+                            textControl.fontStyle = (FontStyles)fontStyle;
+                        }
                     }
                 }
             }
